Editing a provider's user memo only lets people rewrite the whole text. Someone who uses the memo as a running record of contacts has to find the end of the old text, type today's date and add the remark by hand, which is slow and makes it easy to damage earlier remarks.

The memo dialog should also accept an optional remark that goes at the end of the memo with today's date. It should work for rows without a memo, and confirming with nothing entered there should write nothing. If the result exceeds 1024 characters, say so and let the user shorten it without retyping.

The memo handler opens one dialog with a single text input, prefilled with the row's present memo, and writes back whatever that input holds. That suits replacing a memo, but it is awkward when the memo grows over time. To add a remark, the user has to work inside the old text, and the date is whatever they remember to type. Nothing separates "I am adding something" from "I am rewriting everything", so an accidental overwrite of earlier remarks looks like any other confirmed change.

The dialog call already takes an array of InputField, and today that array holds just memoInput. That is the natural place to extend: a second TextInput beside the first one, left blank by default. A separate button or cell icon would need changes to the page markup, and a second dialog after the first would slow down everyone who only wants to rewrite. With two inputs in one dialog, a user can also correct the old text and add a remark in one go. I take it that the dialog lays out every element of the array, since its parameter is an array, but that should be checked on screen.

The text is put together in a small static method that receives the memo, the remark and the date. With the memo "老客户" and the remark "已电话确认" on 6 May 2024, the present code can only save what the user types into the single input. The new code saves "老客户; [2024-05-06] 已电话确认". With an empty memo the separator is dropped and the result is "[2024-05-06] 已电话确认". I join with a semicolon and a space rather than a line break, because the memo is read back from a table cell and line breaks probably do not survive that trip reliably.

Rows without a memo need some care. Today AllowEmpty is false on the memo input, so a user facing an empty memo would be forced to fill that input even when they only want to add a dated remark. I make AllowEmpty depend on whether the old memo is empty. For a row that has a memo, the input stays mandatory, so this change does not introduce a way to blank out an existing memo. For a row without one, both inputs may be left blank. The result is then the same empty string as before, and the existing comparison with oldMemo returns before DB.Call.

Since the memo input can now come back blank, I also normalise both values with string.Empty in case a blank input yields null. Without that, oldMemo.Equals would compare an empty string with null, report a difference and send a pointless update. The remark is trimmed as well, so a few stray spaces count as no remark and do not leave a bare date in the memo. The memo text itself is not trimmed, because a rewrite should save exactly what the user entered, as it does now.

The length limit is the part that a second input could break. Each input can respect 1024 on its own while the combined text does not. The date and separator cost 15 characters when there is already a memo: a memo of 1000 characters plus a remark of 9 gives exactly 1024 and is accepted, while a remark of 10 gives 1025 and is refused. I move the number into a constant, so that the inputs, the check and the message all use the same value.

When the combined text is too long, cutting it silently would lose the end of the newest remark, and closing the dialog would throw away the user's typing. So the dialog sits in a loop: after the message it opens again with the same two input objects, whose values should still hold what was typed. Cancelling at any round returns without writing. The check applies only when there is a remark, so an existing memo that is somehow already over the limit can still be opened and confirmed unchanged without a new complaint.

The rest of the handler keeps its order: compare with the old memo, call updateProcessRemark with the same arguments, show the success message and refresh the list. The stored value remains one plain string, so nothing that reads the memo needs to learn a new format. The tests that open this window and press the apply button do not pass through this handler and should be unaffected.

A test should pin down the joined text for a row with a memo and for one without, using a fixed date passed to the helper. It should also cover a remark made only of spaces, which must leave the memo unchanged, and the boundary between 1024 and 1025 characters. At the dialog level, the case worth driving is an overlong remark followed by a cancel, which must leave the row untouched.

@@ -1,8 +1,10 @@
 /*
  * Lists providers for shared waybills in a paged table, lets the user apply to join through
- * GxmdUserApplyWindow, and edits the user memo of a row. Searching is skipped at load while
- * "sys_gxmd_auth" is empty, so no list is fetched until company info has been saved.
+ * GxmdUserApplyWindow, and edits the user memo of a row or adds a dated remark to it. Searching
+ * is skipped at load while "sys_gxmd_auth" is empty, so no list is fetched until company info
+ * has been saved.
  */
+using System;
 using Htmlayout;
 using CommonUtil;
 using LorreZo.Model;
@@ -11,6 +13,9 @@
     [Window(View = "setting/gxmd/users/gxmd_account_mgr.html", Title = "提供方列表", Width = 1024, Height = 768, Style = Style.WS_MAXIMIZE | Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX)]
     class GxmdRelationWindow: BaseWindow<object>
     {
+        // Longest user memo that may be saved, including any dated remark added to it.
+        const int MemoMaxLength = 1024;
+
         protected override void OnLoad()
         {
             if (Model.DB.Cfg.Get("sys_gxmd_auth", string.Empty).Equals(string.Empty))
@@ -57,20 +62,40 @@
         void OnCommandUserMemo(Element e, MouseArguments evt)
         {
             // Acts only on clicks on the cell's icon. The record id is read from the row's data,
-            // and the current memo is offered as the starting text.
+            // and the current memo is offered as the starting text. A second, optional input takes
+            // a remark that is added to the end of the memo with today's date.
             if (!evt.IsOnIcon) return;
             int recId = e.Parent.GetData("rec_id", 0).ToInteger();
             string oldMemo = e.Parent.Field("user_memo").Value.ToString();
             TextInput memoInput = new TextInput
             {
                 Title = "输入使用方备注:",
-                AllowEmpty = false,
-                MaxLength = 1024,
+                // A row without a memo may leave this blank and fill in only the remark.
+                AllowEmpty = oldMemo.Length == 0,
+                MaxLength = MemoMaxLength,
                 Wide = true,
                 Value = oldMemo
             };
-            if (this.DoModal<HeighTextInputWindow, InputField[]>(null, new InputField[] { memoInput }, null) != IDOK) return;
-            string newMemo = memoInput.Value;
+            TextInput remarkInput = new TextInput
+            {
+                Title = "追加记录(自动加上日期):",
+                AllowEmpty = true,
+                MaxLength = MemoMaxLength,
+                Wide = true,
+                Value = string.Empty
+            };
+            string newMemo;
+            // Each input can be within the limit while the joined text is not. In that case the
+            // dialog opens again with the same inputs, so the user can shorten the text.
+            while (true)
+            {
+                if (this.DoModal<HeighTextInputWindow, InputField[]>(null, new InputField[] { memoInput, remarkInput }, null) != IDOK) return;
+                string memo = memoInput.Value ?? string.Empty;
+                string remark = (remarkInput.Value ?? string.Empty).Trim();
+                newMemo = AppendRemark(memo, remark, DateTime.Now);
+                if (remark.Length == 0 || newMemo.Length <= MemoMaxLength) break;
+                Alert("备注加上追加记录后不能超过" + MemoMaxLength + "个字!");
+            }
             // A cancelled dialog or unchanged text writes nothing. Otherwise the memo is updated
             // and the list is refreshed to show it.
             if (oldMemo.Equals(newMemo)) return;
@@ -79,5 +104,14 @@
             Q("#gxmd_list").DbRefresh();
         }
 
+        // Returns the memo with the remark added at its end as "[date] remark". An empty remark
+        // leaves the memo as it is.
+        static string AppendRemark(string memo, string remark, DateTime date)
+        {
+            if (remark.Length == 0) return memo;
+            string dated = "[" + date.ToString("yyyy-MM-dd") + "] " + remark;
+            return memo.Length == 0 ? dated : memo + "; " + dated;
+        }
+
     }
 }
